A server update is reported as successful only when the server answers 204 No Content. If it answers 200 OK, or another code that means the update was carried out (201, 203 or 205), the result never gets a success status. Callers checking it can then treat a completed update as failed and perhaps send it again. Any answer that says the update has been applied should be reported as success. Answers that do not confirm this, such as 202 Accepted or 207 Multi-Status, must keep their present result, and authentication failures must still be reported as such.

`ProcessHttpResponse` builds a `TeamServerResponse` from the status code, reason phrase and request URI, and then decides what to put in `Status`. Its `switch` has a single case, `HttpStatusCode.NoContent`, which sets `ResponseStatus.Success`. After that, a separate check sets `ResponseStatus.AuthenticationError` when `HttpResponseHelper.IsAuthenticationError` returns true. Every other code leaves `Status` at whatever `TeamServerResponse` gives it by default, and the comment at the top of the method says so.

The cause of the problem is that the method treats one particular success code as the only one. HTTP lets a server answer a completed update in several ways: 204 when it has nothing to send back, or 200 when it returns a body, such as the updated resource or a short message. Which one arrives depends on the server version or on an intermediary, and this request should not depend on that choice. The class exists to tell the caller whether the server was updated, so missing a valid confirmation is a fault in its main job.

Take a response with `StatusCode` 200. Under the present lines the `switch` matches nothing, and the authentication check presumably returns false for 200, so `Status` stays at the default and nothing in this method records the success. Under the new lines 200 is recognised as a confirmation and `Status` becomes `ResponseStatus.Success`. A response with 204 gives `ResponseStatus.Success` both before and after, so servers that already work see no difference.

Now take 202 Accepted. Today it falls through the `switch` and keeps the default, and it still does so with the new lines. That is deliberate: 202 says the request has been taken in for processing, but it may still fail later. Reporting it as success would replace a missed success with a false one, which is worse for a caller that goes on to rely on the updated server.

The most obvious short fix is to accept the whole range from 200 to 299. I decide against it because the range contains codes that do not confirm a finished update. Besides 202, a 207 Multi-Status answer can carry failures for individual parts in its body, and this method does not look at the body. A 206 Partial Content answer makes no sense for an update at all. Naming the accepted codes keeps the decision explicit and easy to review.

The codes I accept are 200, 201, 203, 204 and 205. The first and fourth are the usual replies to an update. 201 covers a server that had no stored supplemental data yet and creates it while handling the request. 203 is a 200 whose payload was altered by a proxy on the way, so the origin server still did the work. 205 confirms the request in the same way as 204 and only adds advice about resetting the client's view.

I put the list in a private static method, `IsUpdateApplied`, rather than adding more case labels in place. The method then has room for a comment explaining why 202 and 207 are left out, and that is the part somebody would otherwise be tempted to "complete" later. `ProcessHttpResponse` itself reads as two plain questions: was the update applied, and was it an authentication failure. No new import is needed, because `HttpStatusCode` is already used in the `switch`.

The order of the two checks stays as it is, with the authentication check last. If the helper ever classifies a code as an authentication error that also appears in my list, the authentication error wins, just as it would win over 204 today. A 401 is not in the list, so its result still comes from the helper alone. I extend the comment above that check to mention the precedence, since more codes can now reach it with `Status` already set.

For codes outside both checks, such as 404 or 500, I keep the default of `TeamServerResponse`. It might be tempting to assign an explicit failure status there, but that would be a different change with its own effect on callers. The comment at the start of the method has to be rewritten, because its claim that only 204 counts as success becomes false. The asynchronous variant needs no work of its own, since it returns the result of `ProcessHttpResponse` in a completed task.

One risk deserves a check. Some servers answer an expired session by redirecting to a login page, which then arrives as a 200 with HTML in it. If the HTTP layer follows such redirects for this call, that page would now count as success. Whether this can happen probably depends on how the shared request code sends its authentication, and it should be confirmed against a real server. I do not add a guess about the body here, because the present method never inspects it.

Tests should feed `ProcessHttpResponse` one response per code. 200, 201, 203, 204 and 205 should give `ResponseStatus.Success`. 202, 206, 207, 404 and 500 should give the same `Status` as a freshly constructed `TeamServerResponse` with the same arguments, which avoids fixing the default value in the test. A 401 should give `ResponseStatus.AuthenticationError`, provided the helper classifies it that way. One 200 case through `ProcessHttpResponseAsync` is enough to show that both paths agree.

@@ -9,6 +9,11 @@
     /// <summary>
     /// This class represents the rest call used to update the server
     /// </summary>
+    /// <remarks>
+    /// The update is reported as successful when the server confirms that it has been applied,
+    /// whether or not the confirmation comes with a body. An answer that only acknowledges the
+    /// request is not a confirmation.
+    /// </remarks>
     public class ServerUpdateRequest : JsonTeamServerBaseRequest<ServerSupplementalData>
     {
         private readonly ServerSupplementalData _supplementalData;
@@ -65,22 +70,25 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The body of the response is not inspected; the status is derived from the HTTP status
+        /// code alone.
+        /// </remarks>
         public override TeamServerResponse ProcessHttpResponse(TelrarioHttpResponseMessage response)
         {
-            // Status is left at whatever TeamServerResponse defaults to unless a case below sets
-            // it, so only 204 No Content counts as success here.
+            // Status is left at whatever TeamServerResponse defaults to unless a check below sets
+            // it. That covers error codes as well as 2xx codes that do not confirm the update.
             var retval = new TeamServerResponse(response.StatusCode,
                 response.ReasonPhrase,
                 response.RequestUri);
 
-            switch (response.StatusCode)
+            if (IsUpdateApplied(response.StatusCode))
             {
-                case HttpStatusCode.NoContent:
-                    retval.Status = ResponseStatus.Success;
-                    break;
+                retval.Status = ResponseStatus.Success;
             }
 
-            // An authentication failure is recorded on the result, as in TraceRequest.
+            // An authentication failure is recorded on the result, as in TraceRequest. It is
+            // checked last so that it takes precedence over the status set above.
             if (HttpResponseHelper.IsAuthenticationError(response.StatusCode))
             {
                 retval.Status = ResponseStatus.AuthenticationError;
@@ -95,6 +103,30 @@
             // The work is synchronous; the task is already complete when returned.
             return await Task.FromResult(ProcessHttpResponse(response));
         }
+
+        /// <summary>
+        /// Gets if the status code confirms that the server has applied the update
+        /// </summary>
+        /// <param name="statusCode">The status code of the response</param>
+        /// <returns>True if the update has been applied, otherwise false</returns>
+        private static bool IsUpdateApplied(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.OK:
+                case HttpStatusCode.Created:
+                case HttpStatusCode.NonAuthoritativeInformation:
+                case HttpStatusCode.NoContent:
+                case HttpStatusCode.ResetContent:
+                    return true;
+
+                // Not every 2xx code belongs above: 202 Accepted only says that the update may be
+                // applied later, and 207 Multi-Status can report failures in its body.
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
